The race tests only check interstitial ads with the heyzapAds preference set to "true". Nothing shows that ads stay away when that preference is off. A regression that shows ads to players who turned them off would go unnoticed. Add coverage for the ads-off case across the three moments that show an ad when ads are on: returning to the app, resuming from the pause menu, and the first crash.

Today `InterstitialsShowOnFirstCrashAndOnReturnToTheApp` sets heyzapAds to "true" and then counts "ad: interstitial" log lines. It expects none on "app pause", one after "app resume" and a second after the crash from "hold RightArrow 2". `PauseMenuResumesRestartsOrLeavesSavingProgress` also sets heyzapAds to "true" and expects one interstitial after resuming from the pause menu with "click 400 210". Those three are the only places in the file where ads are looked at. Each of them turns ads on first, so the opposite branch is never exercised.

The behaviour I want to pin is the opposite branch. With heyzapAds set to anything other than "true", the same sequence logs no "ad:" line at all. I set the value to "false" explicitly rather than relying on an unset preference. That keeps the test independent of whatever default the scene probably reads on its first frame. As in the other tests, I write it right after Start and before any wait, so GM sees it from the beginning.

I could have turned the existing interstitial test into a parameterised case with on and off values and expected counts. That would mix two different claims into one table, though. It would also not cover the pause-menu resume, which lives in a different test. A separate fact that walks through app pause and resume, the pause menu and a crash keeps the existing test untouched, so no current check is dropped or loosened.

An assertion that nothing was logged is only worth something if the triggering events really happened. So the new test checks the preconditions too. After "press Escape" it checks that the resume button is on screen, using the same `Shows("\"\" resume")` check as the pause test. After "click 400 210" and a wait, the player's z has moved on by more than 5, which is the bound the pause test already uses. After "hold RightArrow 2" it checks that "sound: crash" was logged. Without these, a broken pause menu or a missed crash would make the test pass trivially.

Take the example of a run that reaches the crash. With heyzapAds "true" the existing test sees Count("ad: interstitial") go 0 on pause, 1 on resume and 2 on the crash. With heyzapAds "false" the new test expects Logged("ad:") to stay false at each step, while the crash sound is still logged. I also extend the header comment, which lists what these tests check, to mention interstitial ads. That way the description matches the coverage.

@@ -1,6 +1,7 @@
 /*
  * Runs races in the gamePlay scene under scripted input and checks movement, sounds, screen text,
- * level pieces, crash handling, save-me costs, missiles and xp. Several tests write PlayerPrefs
+ * level pieces, crash handling, save-me costs, missiles, xp and interstitial ads, both with the
+ * heyzapAds preference on and off. Several tests write PlayerPrefs
  * right after Start and before any wait, so the scene reads the new values on its first frames.
  * Crashes come from holding RightArrow for 2 s after the countdown. The offer wall is simulated by
  * setting TapjoyPlugin.earned and waiting.
@@ -162,6 +163,27 @@
 	}
 
 	[Fact]
+	public void NoInterstitialsWhenAdsAreOff()
+	{
+		Start("gamePlay");
+		PlayerPrefs.SetString("heyzapAds", "false");
+		Do("wait 3", "app pause", "app resume");
+		// With heyzapAds not "true", returning to the app shows no ad.
+		Assert.False(Logged("ad:"));
+		Do("press Escape");
+		Assert.True(Shows("\"\" resume"));
+		var z = At("player").z;
+		Do("click 400 210", "wait 1");
+		// Resuming from the pause menu rides on without an ad.
+		Assert.True(At("player").z > z + 5);
+		Assert.False(Logged("ad:"));
+		Do("hold RightArrow 2");
+		// The first crash still happens, but shows no ad either.
+		Assert.True(Logged("sound: crash"));
+		Assert.False(Logged("ad:"));
+	}
+
+	[Fact]
 	public void CrashSavesProgressAndSaveMeCostsOneThenThreeThenFiveCoins()
 	{
 		Start("gamePlay");
